The list of group lookup values has its own validation, but the only list-level rules there are the minimum and maximum counts. Two undeleted values with the same code or description, ignoring case, pass those rules unless a caller asks about each value separately, and that answer is a bare yes or no. We want an owner to be able to require unique values, so that validating a changed list fails with a message naming the repeated code or description. Callers checking one value should also be able to get the value it clashes with. Lists that don't opt in must validate as they do today.

The list already knows what a clash is. UniqueLookupValue walks Value, skips anything marked Deleted and anything with the same BaseGroupID as the value being asked about, and returns false if the upper-cased code or the upper-cased description matches. That rule is sound, but it only runs when somebody calls it, and only for the single value they pass in.

Valid is where list-wide rules belong, and its own comment says why: an individual GroupLookupValue cannot judge something that depends on seeing all the others. Yet the only checks made there after base.Valid() are the two count limits. Duplicates are exactly the same sort of problem, since no single item can be called wrong without looking at its neighbours, so the gap sits right beside the code that should fill it.

Take a list with a minimum of 1 and a maximum of 5 holding two new values, "ab" described as "Blue" and "AB" described as "Green". Today the undeleted count is 2, both limits are satisfied and the list-level part of Valid has no objection. With the rule switched on, the second value's key "AB" is already recorded from the first, so Valid returns false and lastValidationError becomes "{0} must contain the code 'AB' only once." With the rule off, the outcome is the one we have now.

It has to be opt-in. GroupLookupType owns one of these lists and ImportLookups builds another, and neither has ever been told that duplicates make a list invalid. Some stored groups probably contain two values with the same description, and failing them unasked would block edits that go through now. A boolean property that starts as false, UniqueValuesRequired, lets each owner decide, and it leaves the constructors and every existing call alone.

The simplest implementation would be to loop over the items in Valid and call UniqueLookupValue for each. I don't want that, for two reasons. It compares every value with every other one, and, more importantly, it ignores pairs that share a BaseGroupID. That skip is right when the caller holds a possibly edited version of an item already in the list, but inside the list two separate entries with the same ID are still two entries. If new values were ever added without distinct temporary IDs, their duplicates would slip through.

So the list check makes a single pass and remembers the codes and descriptions it has met in two Hashtables, which System.Collections already gives us. An entry can't clash with itself, because its keys are looked up before they are recorded, and the ID doesn't come into it at all. Codes and descriptions need separate tables: a code of "RED" on one value and a description of "Red" on another are not a clash under the present rule, and they must not become one.

Both routes must agree on what "the same" means, or a screen could accept a value that the list later rejects. I put the upper-casing in one small helper, matchKey, and use it for the single-value comparison as well as for the table keys. It does the same ToUpper() that the comparison does now, so the answers of UniqueLookupValue don't move. Trimming blanks or treating empty descriptions as exempt would be a new rule, and I leave that alone; two empty descriptions count as equal today and will in the list check too.

The yes or no from UniqueLookupValue is also thin for a caller that wants to tell the user what is wrong. The loop has the offending item in its hand and throws it away. I move that loop into ClashingLookupValue, which returns the first clashing item or null, and let UniqueLookupValue report whether the result is null. If the list holds ID 3 with code "AB" and someone asks about ID 7 with code "ab", the answer is false now and stays false, but the caller can also get hold of the item with ID 3.

Order matters in Valid. The counts stay first, so a list that is both too long and contains duplicates keeps reporting the message about the maximum. The duplicate check is a further branch after them and runs only when both limits are satisfied. Within it, a value that repeats both a code and a description is reported for its code, which is probably the shorter and more recognisable of the two.

The check also inherits the outer condition: the list must have passed base.Valid(), must not be read-only, and must have changed. I think that is what we want. A group loaded with old duplicates and never touched is not failed just for being looked at, even with the rule on. Once someone changes it, the old duplicates do count and have to be resolved, and the property's comment says that the rule applies to a changed list.

Deleted values are left out, as they are in the single-value check. Someone who deletes "AB" and adds a new "AB" before saving has done nothing wrong, and the list check sees only the new one. Whether the save then handles the delete before the insert is a database matter that this rule doesn't affect.

The message needs some care. The existing texts double the outer braces so that a literal {0} survives for the field name, which means the stored text is probably passed through string.Format again later. Until now only numbers have been inserted, but a code is free text. A code such as "A{1}" inserted raw would make that second call fail, because there is no argument 1. I double the braces in the inserted text, so the stored message holds 'A{{1}}' and the second formatting gives back 'A{1}'. It is worth confirming that whoever reads lastValidationError does use string.Format rather than a plain replace.

One thing still to check is whether GroupLookupValue asks the list about uniqueness in its own validation. If it does, base.Valid() may already fail for some lists and its message will win, since the new branch is reached only when valid is still true. The two would not contradict each other, because they share the comparison. The list rule would simply catch what the item check misses, such as entries with equal IDs.

Tests should fix the default first: a list with "ab" and "AB" gets the same verdict as before when the property is untouched. With it on, I'd cover a repeated code, a repeated description, a code equal to another value's description, a duplicate whose twin is Deleted, two entries sharing a BaseGroupID, and a list that breaks the maximum as well, where the count message must remain. One case with braces in the code should format the message a second time and compare the final text. For the single-value side, ClashingLookupValue should return the expected item, return null when there is none, and always agree with UniqueLookupValue.

@@ -2,7 +2,8 @@
  * A list attribute, backed by an ArrayList, that holds the GroupLookupValue items of one group
  * lookup type. It adds list-level rules on top of each value's own attributes. Change detection
  * also checks each item's Status, clearing and undoing reach every item, and validation enforces
- * minimum and maximum counts of undeleted values. BuildLookupValuesSaveXML hands the same XML
+ * minimum and maximum counts of undeleted values and, when UniqueValuesRequired is set, that no
+ * two of them share a code or a description. BuildLookupValuesSaveXML hands the same XML
  * parameter to each item in list order.
  */
 using System.Collections;
@@ -14,9 +15,29 @@
     {
         #region Members
         public ValidationErrors ValidationErrors = new ValidationErrors();
+
+        // Off unless the owner asks for it, so that lists which tolerate duplicates stay valid.
+        private bool uniqueValuesRequired = false;
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// When true, validating a changed list fails if two undeleted values have the same code
+        /// or the same description, regardless of case. When false, which is the default, the
+        /// list-level rules accept such values.
+        /// </summary>
+        public bool UniqueValuesRequired
+        {
+            get
+            {
+                return uniqueValuesRequired;
+            }
+            set
+            {
+                uniqueValuesRequired = value;
+            }
+        }
+
         protected override IList createEmptyList()
         {
             return new ArrayList();
@@ -75,7 +96,8 @@
             
             // do qty check here after valid has itemised each lookup value - 
             // nothing useful can be done with witin GroupLookupValue as we need
-            // to see all lookups to check the qty was between mqx and min
+            // to see all lookups to check the qty was between mqx and min.
+            // The same goes for finding codes and descriptions that are repeated.
 
 			if (valid && !isReadOnly && base.Changed() && Value != null)
 			{
@@ -92,6 +114,16 @@
 				{
 					lastValidationError = string.Format("{{0}} must contain at most {0} item(s).", maxLength);
 					valid = false;
+				}
+				else if (uniqueValuesRequired)
+				{
+					// Only reached when the counts are fine, so a count error is reported first.
+					string duplicateError = findDuplicateError();
+					if (duplicateError != null)
+					{
+						lastValidationError = duplicateError;
+						valid = false;
+					}
 				}
 			}
 
@@ -144,6 +176,54 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the validation error for the first undeleted value that repeats the code or the
+		/// description of an earlier one, or null when there is none. Entries are told apart by
+		/// their place in the list, so two entries with the same base group ID can still clash.
+		/// </summary>
+		private string findDuplicateError()
+		{
+			Hashtable codes = new Hashtable();
+			Hashtable descriptions = new Hashtable();
+
+			foreach (GroupLookupValue lookupValue in Value)
+			{
+				if (lookupValue.Status == GroupLookupValueStatus.Deleted)
+					continue;
+
+				string codeKey = matchKey(lookupValue.Code);
+				string descriptionKey = matchKey(lookupValue.Description);
+
+				if (codes.ContainsKey(codeKey))
+					return buildDuplicateError("code", lookupValue.Code);
+
+				if (descriptions.ContainsKey(descriptionKey))
+					return buildDuplicateError("description", lookupValue.Description);
+
+				codes.Add(codeKey, lookupValue);
+				descriptions.Add(descriptionKey, lookupValue);
+			}
+
+			return null;
+		}
+
+		private static string buildDuplicateError(string partName, string text)
+		{
+			// The result is itself a format string with {0} for the field name, so braces in the
+			// user's text are doubled to come out as typed.
+			string escapedText = text.Replace("{", "{{").Replace("}", "}}");
+
+			return string.Format("{{0}} must contain the {0} '{1}' only once.", partName, escapedText);
+		}
+
+		/// <summary>
+		/// Codes and descriptions are the same when their keys are equal, which ignores case.
+		/// </summary>
+		private static string matchKey(string text)
+		{
+			return text.ToUpper();
+		}
+
 		public void BuildLookupValuesSaveXML(DatabaseXMLParameter xmlParameter)
 		{
 			System.Collections.IList valueList;
@@ -184,15 +264,26 @@
 		/// </summary>
 		public bool UniqueLookupValue(GroupLookupValue lookupValue)
 		{
+			return ClashingLookupValue(lookupValue) == null;
+		}
+
+		/// <summary>
+		/// Returns the first undeleted value with a different base group ID that has the same code
+		/// or the same description as the given value, or null when nothing clashes with it.
+		/// </summary>
+		public GroupLookupValue ClashingLookupValue(GroupLookupValue lookupValue)
+		{
 			foreach (GroupLookupValue saveLookupValue in Value)
 			{
 				if (saveLookupValue.Status != GroupLookupValueStatus.Deleted &&
 					saveLookupValue.BaseGroupID != lookupValue.BaseGroupID)
-					if (saveLookupValue.Code.ToUpper() == lookupValue.Code.ToUpper() 
-						||	saveLookupValue.Description.ToUpper() == lookupValue.Description.ToUpper())
-						return false;
-			}
-			return true;		
+				{
+					if (matchKey(saveLookupValue.Code) == matchKey(lookupValue.Code)
+						||	matchKey(saveLookupValue.Description) == matchKey(lookupValue.Description))
+						return saveLookupValue;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
